An alarm's SnoozeTime does not survive a save and reload intact. It is written in the general invariant date form, which keeps only whole seconds and says nothing about whether the time is UTC, local or unspecified. A snoozed alarm therefore comes back with its sub-second part gone and its DateTimeKind reset to Unspecified. A UTC snooze time is then read as something else after a restart. SnoozeTime should come back with exactly the ticks and kind it had, and files already saved in the old form must keep loading as they do today.

SnoozeTime works like the other settings here. With an owner attached, the getter formats owner.SnoozeTime, and the setter parses the string and pushes it into the owner. Without an owner, the raw string lives in the snoozeTime field. Formatting calls ToString(DateTimeFormatInfo.InvariantInfo) with no format string, so it uses the general "G" pattern of the invariant culture, MM/dd/yyyy HH:mm:ss. Parsing calls DateTime.TryParse with the invariant info and DateTimeStyles.None. Load copies the getter's text into the field before serialization, and FixupReferences runs the setter after deserialization. Together they form the whole round trip.

Two things are lost on that trip. The "G" pattern has no fractional seconds, so every tick below one second is dropped. It also has no offset or zone marker. Parsing with DateTimeStyles.None then hands back a value whose Kind is Unspecified, whatever the owner held. Take owner.SnoozeTime = 2024-03-05 14:07:30.250, Kind Utc. The getter writes "03/05/2024 14:07:30". After reload the owner holds 14:07:30.000 with Kind Unspecified. The 250 ms are gone, and any later ToUniversalTime treats the value differently from before. Advance has no such problem, because TimeSpan.ToString() already uses the exact constant form.

The fix is to write SnoozeTime in the round-trip "o" pattern. That pattern carries all seven fractional digits and encodes the kind. It adds a trailing Z for Utc, an offset for Local, and nothing for Unspecified. Reading it with DateTimeStyles.RoundtripKind restores both the ticks and the kind. I put the pattern in a private const so the getter and the field initializer cannot drift apart. The new default for the field becomes "0001-01-01T00:00:00.0000000", the round-trip text of DateTime.MinValue. That is the one difference a caller of an owner-less instance notices before anything is set.

Reading has to stay compatible, because existing files hold the old text. The new helper, TryParseSnoozeTime, first tries TryParseExact with the "o" pattern and RoundtripKind. If that fails, it falls back to the same TryParse call with DateTimeStyles.None that the setter uses today. A legacy value such as "03/05/2024 14:07:30" does not match the exact round-trip pattern, so it reaches the fallback and yields the same Unspecified 14:07:30 it does now. Old data loads with no change in meaning. It only gains precision the next time it is saved.

I considered simply switching the setter's style to RoundtripKind and keeping the single lenient TryParse, since that call would accept both forms too. I prefer the exact match for the new form. It states plainly which text this class writes, and it leaves legacy strings parsed by exactly the call that parsed them before. That keeps any small quirk of lenient parsing for old files identical. I also considered keeping "G" and adding a separate ticks or kind attribute. That changes the XML shape more than needed and splits one value across two members.

With the new lines, the same UTC example writes "2024-03-05T14:07:30.2500000Z". TryParseExact with RoundtripKind gives back 14:07:30.250 with Kind Utc, the same ticks as the original. A Local value writes with its offset, for example "+01:00", and RoundtripKind turns it back into Local time for the same instant. An Unspecified value writes with no suffix and comes back Unspecified.

The failure behaviour stays as it was. The setter still stores the raw string in snoozeTime first. It only touches the owner when the helper returns true, so an unparseable string, or a null one, leaves owner.SnoozeTime unchanged. The helper takes its out parameter from TryParseExact and TryParse directly, and both return false for null, so nothing new can throw there. I add a short comment in the setter that points to the helper and repeats that a failed parse leaves the owner alone. The comment above the class is extended to say that SnoozeTime is written in the round-trip form and that the older general form is still read.

Nothing else in the class needs to move. Load still snapshots the owner through the getter, and the new getter output is simply the round-trip string. FixupReferences still calls the SnoozeTime setter, which now goes through the helper. The Advance, Enabled, PlaySound and SoundPath members are untouched. XmlEventItemInfo probably keeps relying on Load and the owner-based getter as before. It sees the same member names and types, only a more precise string.

One thing to keep in mind is that files written after this change carry the ISO-style text. An older build would still parse them with its lenient TryParse, though it would convert a Z value to local time. That is no worse than the loss it suffers today. The helper is private and static because it depends only on its argument and the const.

A test should pin down several round trips through an owner. A Utc value with a non-zero sub-second part, set on the owner and read through the getter, then pushed into a fresh owner via FixupReferences, must come back with equal Ticks and Kind Utc. The same must hold for Local and Unspecified values. A legacy string "03/05/2024 14:07:30" must still load as 14:07:30 with Kind Unspecified. An invalid string such as "not a date" must leave the owner's SnoozeTime as it was while the field keeps the raw text. An owner-less instance must report the new MinValue default string.

@@ -4,6 +4,8 @@
  * and also the owner. After deserialization fills the fields with no owner attached,
  * FixupReferences attaches the owner and pushes every field into it through the setters. Before
  * serialization, Load copies the owner's current values back into the fields.
+ * SnoozeTime is written in the round-trip ("o") form so that every tick and the DateTimeKind
+ * survive; text in the older general invariant form is still read.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +53,18 @@
 		#endregion Advance
 
 		#region SnoozeTime
-		private string snoozeTime = DateTime.MinValue.ToString(DateTimeFormatInfo.InvariantInfo);
+		/// <summary>
+		/// Round-trip pattern used to write SnoozeTime; it keeps every tick and the DateTimeKind.
+		/// </summary>
+		private const string SnoozeTimeFormat = "o";
+
+		private string snoozeTime = DateTime.MinValue.ToString(SnoozeTimeFormat, DateTimeFormatInfo.InvariantInfo);
 
 		public string SnoozeTime
 		{
 			get
 			{
-				return owner != null ? owner.SnoozeTime.ToString(DateTimeFormatInfo.InvariantInfo) : snoozeTime;
+				return owner != null ? owner.SnoozeTime.ToString(SnoozeTimeFormat, DateTimeFormatInfo.InvariantInfo) : snoozeTime;
 			}
 			set
 			{
@@ -65,7 +72,9 @@
 				if( owner != null )
 				{
 					DateTime dateTime = DateTime.MinValue;
-					if( DateTime.TryParse(value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dateTime) )
+					// See TryParseSnoozeTime for the accepted forms; a string that does not parse
+					// leaves the owner's SnoozeTime unchanged.
+					if( TryParseSnoozeTime(value, out dateTime) )
 						owner.SnoozeTime = dateTime;
 				}
 			}
@@ -190,5 +199,25 @@
 		#endregion FixupReferences()
 
 		#endregion Public
+
+		#region Private
+
+		#region TryParseSnoozeTime()
+
+		/// <summary>
+		/// Reads the round-trip text written by the SnoozeTime getter back to the same ticks and
+		/// DateTimeKind. Text in the older general invariant form, such as "01/01/0001 00:00:00",
+		/// is parsed exactly as before, so existing files keep loading.
+		/// </summary>
+		private static bool TryParseSnoozeTime(string value, out DateTime dateTime)
+		{
+			if( DateTime.TryParseExact(value, SnoozeTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out dateTime) )
+				return true;
+			return DateTime.TryParse(value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dateTime);
+		}
+
+		#endregion TryParseSnoozeTime()
+
+		#endregion Private
 	}
 }
